Callers can look up a single item's look or walk the whole table, but they have no way to ask which items are tools, or to get just the tool looks. Anything that treats tools differently from lying items, such as a tool rack or a hotbar preview, has to repeat the tool list by hand. The table should expose its tools directly, in the same stable order as everything else.

Every tool entry in All is built through the private Tool helper. It passes ToolGrip and ItemHold.Tool to ItemLook.Voxels and returns the result. Outside the class, the only access is TryGet by id or a scan of All, and neither says which looks came from Tool. So the one piece of knowledge that tells tools apart from lying items, which is "this entry went through Tool", is lost once All is built. A caller that wants only the tools either keeps its own list of the twelve tool ids, which drifts as soon as a tier is added, or relies on some property of ItemLook that I would still have to check exists.

The cleanest source of truth is the helper itself. Every tool already passes through Tool, and its doc comment says a tool that needs a different grip, resolution or grain axis has to call ItemLook.Voxels directly instead of this helper. So I give the class a private List<ItemLook> and have Tool add each look it builds before returning it. Static initializers run in textual order, so this list has to be declared above All, next to ToolGrip. Otherwise it would be null when the first Tool call runs. I add a short comment there saying so.

The list is exposed as a Tools property, initialized with ToolLooks.AsReadOnly(). That is a ReadOnlyCollection wrapping the live list, so callers cannot add to it. Its order follows the order of the Tool calls in All: stone, copper and iron pickaxe, axe and shovel first, then the three steel tools from the end of All. Next to it I add IsTool(ItemId). It goes through Lookup first, so an id with no entry, ItemId.None included, simply gives false. It then checks membership in the tool list, so it tells exactly the looks that Tool produced, with the same instances that TryGet and All hand out.

For example, today nothing in the class can answer whether ItemId.IronAxe is a tool. Afterwards, IsTool(ItemId.IronAxe) is true, because that entry is built by Tool(ItemId.IronAxe, IronAxe, AxeMin, AxeMax, IronGrey). IsTool(ItemId.IronPlate) is false, because IronPlate calls ItemLook.Voxels directly with ItemHold.Lying. IsTool(ItemId.None) is false because Lookup has no such key. Tools holds twelve looks, the first of which is the stone pickaxe.

TryGet, All and the arguments to ItemLook.Voxels stay exactly as they are, so existing callers see no difference. Tool's doc comment gets one more clause saying that going through the helper is also what puts a tool in Tools. A test should check that Tools.Count is 12. It should check that every element of Tools is reference-equal to the corresponding TryGet result. It should also check that IsTool is false for every lying item and for ItemId.None, and that the steel tools come last in Tools.

@@ -21,6 +21,9 @@
 /// </summary>
 public static class ItemLooks
 {
+    // Filled by Tool while All is built, so it must stay above All.
+    private static readonly List<ItemLook> ToolLooks = new();
+
     // Every tool is held at this one place.
     private static readonly Vector3 ToolGrip = new(-0.48f, 0.09375f, 0f);
 
@@ -316,7 +319,19 @@
         => Lookup.TryGetValue(item, out look);
 
     /// <summary>
-    /// Every tool goes through this helper, so all of them share ToolGrip and ItemHold.Tool and
+    /// Every tool look, in the order it appears in All.
+    /// </summary>
+    public static IReadOnlyList<ItemLook> Tools { get; } = ToolLooks.AsReadOnly();
+
+    /// <summary>
+    /// Whether an item has a look of its own and is held as a tool.
+    /// </summary>
+    public static bool IsTool(ItemId item)
+        => Lookup.TryGetValue(item, out var look) && ToolLooks.Contains(look);
+
+    /// <summary>
+    /// Every tool goes through this helper, so all of them share ToolGrip and ItemHold.Tool, are
+    /// listed in Tools, and
     /// take the Voxels defaults of 64 voxels a block with the grain along X. The Tool hold is what
     /// makes DisplayScale return 1, which keeps tools at their own size however long their box is.
     /// By contrast, a lying item such as the Beam, 1.52 long, gets max(1, 1 / 1.52) = 1, and the
@@ -329,5 +344,9 @@
         Vector3 min,
         Vector3 max,
         Color32 swatchColor)
-        => ItemLook.Voxels(item, shape, min, max, ToolGrip, ItemHold.Tool, swatchColor);
+    {
+        var look = ItemLook.Voxels(item, shape, min, max, ToolGrip, ItemHold.Tool, swatchColor);
+        ToolLooks.Add(look);
+        return look;
+    }
 }
